Every place in the combo box that touches the chamber's shared choice spells out TypeA and TypeB as separate branches. The walk that finds which position holds the shared code is also copied, nearly word for word, into the peer sync, into Mark and into the focus check. A fix to either rule has to be repeated four or five times and kept in step by hand.

I want one definition of which shared choice a box reads and writes, and one definition of how its position is found. Behaviour must stay exactly as it is, including the fallback to position 255 when no position matches and the way boxes of other chambers are ignored.

Two small rules drive this box, and today both are written out inline wherever they are needed. The first says which shared value on WhiteBoard belongs to the box: Product_Chosen_A for ChamberType.TypeA and Product_Chosen_B for ChamberType.TypeB. The second says how a code becomes a position. It walks cCode_In from 0 until the entry equals the shared choice, and the `if (pos >= 255) break;` guard stops it at 255 if nothing matches. The position it yields is then used to index cProduct_In.

I count where these appear. The e.value == 1 branch of CComboBox_SelectedIndexChanged has two near-identical blocks, one per chamber, each walking cCode_In and assigning this.Text. Mark has the same two blocks, with an extra `if (this.Text != txt)` check before the assignment. Further down, CComboBox_SelectedIndexChanged writes the choice back with two more `if (ChamberType == ...)` lines. CComboBox_GotFocus has its own per-chamber check of the local codes. Its peer loop repeats the TypeA/TypeB split around the condition that decides whether a peer gets Focus(). The copies already differ in small ways, such as the doubled parentheses and the indentation of the continuation lines. That is how copies start to drift.

I add two private members next to the ChamberType and MakerType properties, plus one helper method. HasChamberChoice is true for TypeA and TypeB. ChamberChoice has a getter that returns the right Product_Chosen value and a setter that writes it. ChoicePosition() is the walk itself, with the same loop shape and the same 255 guard as the loops it replaces. All three are private, so nothing another file calls changes. UtdataID, UtdataPort, setMessage, setCode, getCode, Mark and Unmark keep their signatures. The loader that fills boxes, the window code that calls Unmark and the test that refills a box and calls Mark all go through the same public surface.

I also looked at a different way to collapse the branches. I could pass the shared string into the existing code as an argument and let each call site pick A or B. That still leaves the chamber test at every call site, which is exactly the repetition I want gone. Doing the selection once, inside a property that also has a setter, covers both reading and writing. The write in CComboBox_SelectedIndexChanged becomes `ChamberChoice = cCode_In[Value];`.

The subtle part is chambers other than A and B. I cannot be sure the enum holds only those two values, so I keep the current behaviour for any other value. Today such a box skips the sync branch and skips both blocks in Mark. It finds nothing in the focus check and focuses no peer. It still writes no shared choice. If ChamberChoice simply returned null for such a box, ChoicePosition would match the first unset slot of cCode_In, because null == null holds for strings. Mark would then start showing a name, and the focus check would start succeeding. So HasChamberChoice guards every reading site: the sync branch, Mark, the local focus check and the peer condition. For such chambers the ChamberChoice setter does nothing, which matches the two `if` lines it replaces.

The 255 fallback stays on purpose. When the shared code is missing, both the sync branch and Mark show cProduct_In[255]. After a refill that slot is usually null, so the text is cleared. The refill test depends on that. It fills position 0 with "Råg" and code "R3", sets Product_Chosen_A to "K2" and calls Mark. No slot of cCode_In holds "K2", so the walk runs to 255. Under the current lines txt is cProduct_In[255], which is null, and the box text is cleared. Under the new lines ChoicePosition() returns 255 for the same reason and the same null is shown. The Items list and getCode(1) do not pass through this code. I note in the helper's comment that the result is 255 when nothing matches, so a caller needing a real match compares cCode_In at the result.

That comparison is exactly what the focus check needs. The current loop sets firstChambre_with_Stop_codes_init when any position of cCode_In equals the choice and the choice is not "". The first match is the position the walk returns. If there is no match, position 255 does not equal the choice either, because the walk would have stopped there. So `cCode_In[ChoicePosition()] == ChamberChoice`, together with HasChamberChoice and `ChamberChoice != ""`, is true in exactly the same cases. I keep the existing local name so the `if (firstChambre_with_Stop_codes_init == false)` line that follows is untouched.

There is one more edge case in that check, a null choice. Today, if Product_Chosen_A were null, `cCode_In[pos] == WB.Product_Chosen_A && WB.Product_Chosen_A != ""` would be true for any unset slot. The new expression keeps that as well. ChamberChoice is null and not "", and ChoicePosition stops on the first null entry, where the equality holds. I am not fixing this. It is existing behaviour, and whatever WhiteBoard does with an unset choice probably already relies on it.

In the peer loop the current inner body has two blocks. Each requires this box's chamber, the peer's chamber, the peer's getCode(pos) matching the shared value, and a non-empty shared value. The new body has a single condition: HasChamberChoice, `ChamberChoice != ""`, the peer's ChamberType equal to this box's ChamberType, and the peer's getCode(pos) equal to ChamberChoice. It reads ChamberChoice afresh on every test instead of caching it in a local. The current code re-reads WB.Product_Chosen_A each time, and each Focus() call runs the peer's own focus handler. I do not want to decide here whether that handler could ever move the choice. The window and slot bounds, the 0 to 255 walk over getCode and the repeated Focus() call on a peer with a matching code all stay as they are.

Here is a worked example for the normal case. setMessage fills positions 0 and 1 with "A" and "B". setCode fills them with "R3" and "K2". Product_Chosen_A is "K2" and the box is TypeA. A peer sync with e.value == 1 currently walks to position 1 and sets Text to "B". The name walk that follows then finds "B" at 1, sets Value to 1, stores cCode_In[1], which is "K2", back into Product_Chosen_A, and sends 1. Under the new lines ChoicePosition() returns 1, Text becomes "B", and ChamberChoice is assigned "K2", which lands in Product_Chosen_A. The send is unchanged. Mark on the same box also resolves to position 1 and "B" before sending Value.

Assigning this.Text in the sync branch or in Mark can itself raise SelectedIndexChanged and re-enter the handler. That happens today, and the order of operations is the same after the change. The walk runs, then the text is assigned, then control returns to the same following statement. The old second block, `if (this.ChamberType == ChamberType.TypeB)`, could never run after the first because ChamberType does not change during the call, so dropping it in favour of one guarded block changes nothing. In Mark the local `pos` goes away, since the walk now keeps its own counter.

I leave the name walk over cProduct_In in CComboBox_SelectedIndexChanged as it is. It compares this.Text, not the shared code, and no other place in this class needs it, so it does not belong to either of the two rules I am consolidating. The fan-out to peers is also left alone. It filters on ChamberType and MakerType and applies to every chamber value, so it has no TypeA/TypeB split to remove.

A test should pin down the cases that keep this honest. The refill case above must still yield a cleared text. A matching code must show its name through both Mark and a sync with value 1. A TypeB box must read and write Product_Chosen_B and leave Product_Chosen_A untouched. An empty shared choice must make the focus check fail, so that New_window is still decremented without a send. Where the enum allows it, a box of any other chamber should leave its text and both shared choices exactly as they were.

@@ -89,20 +89,11 @@
         {  // when New_window > 0
             if (WB.New_window > 0)
             {
-                bool firstChambre_with_Stop_codes_init = false;
-
                 // Checks this box's positional codes for the chamber's current choice. An empty
                 // choice never counts as a match.
-                for (int pos = 0; pos < 256; pos++) 
-                {// check if some one in this chambre child windows have stop code
-                    if (ChamberType == ChamberType.TypeA)
-                        if (cCode_In[pos] == WB.Product_Chosen_A && WB.Product_Chosen_A != "")
-                            firstChambre_with_Stop_codes_init = true;
-                    
-                    if (ChamberType == ChamberType.TypeB)
-                        if (cCode_In[pos] == WB.Product_Chosen_B && WB.Product_Chosen_B != "")
-                            firstChambre_with_Stop_codes_init = true;
-                }
+                // check if some one in this chambre child windows have stop code
+                bool firstChambre_with_Stop_codes_init = HasChamberChoice && ChamberChoice != ""
+                    && cCode_In[ChoicePosition()] == ChamberChoice;
                     
                 if (firstChambre_with_Stop_codes_init == false)
                 {
@@ -119,22 +110,10 @@
                                 {
                                     for (int pos = 0; pos < 256; pos++) 
                                     {
-                                        if (ChamberType == ChamberType.TypeA)
-                                        {
-                                            if (WB.P.getWindow(pw).getComboBox(pc).ChamberType == ChamberType.TypeA
-                                                    && WB.P.getWindow(pw).getComboBox(pc).getCode(pos) == WB.Product_Chosen_A
-                                                    && WB.Product_Chosen_A != "")
-                                                    WB.P.getWindow(pw).getComboBox(pc).Focus();
-                                            
-                                        }
-
-                                        if (ChamberType == ChamberType.TypeB)
-                                        {
-                                            if (WB.P.getWindow(pw).getComboBox(pc).ChamberType == ChamberType.TypeB
-                                                && WB.P.getWindow(pw).getComboBox(pc).getCode(pos) == WB.Product_Chosen_B
-                                                && WB.Product_Chosen_B != "")
-                                                    WB.P.getWindow(pw).getComboBox(pc).Focus();
-                                        }
+                                        if (HasChamberChoice && ChamberChoice != ""
+                                            && WB.P.getWindow(pw).getComboBox(pc).ChamberType == ChamberType
+                                            && WB.P.getWindow(pw).getComboBox(pc).getCode(pos) == ChamberChoice)
+                                            WB.P.getWindow(pw).getComboBox(pc).Focus();
                                     }
                                 }
                             }
@@ -170,26 +149,10 @@
             {
                 int pos = 0;
                 // update when type has changed
-                if (e.value == 1)
-                {
-                    if (this.ChamberType == ChamberType.TypeA)
-                    {
-                        // Walks cCode_In until it finds the shared code, stopping at position 255.
-                        for (pos = 0; ((WB.Product_Chosen_A != cCode_In[pos])); pos++)
-                            if (pos >= 255)
-                                break;
-
-                        this.Text = cProduct_In[pos];
-                    }
-
-                    if (this.ChamberType == ChamberType.TypeB)
-                    {
-                        for (pos = 0; ((WB.Product_Chosen_B != cCode_In[pos])); pos++)
-                            if (pos >= 255)
-                                break;
-
-                        this.Text = cProduct_In[pos];
-                    }
+                if (e.value == 1 && HasChamberChoice)
+                {
+                    // Shows the name at the shared code's position, or at 255 when none holds it.
+                    this.Text = cProduct_In[ChoicePosition()];
                 }
 
                 // Finds the position of the displayed text in cProduct_In, giving up after
@@ -205,11 +168,7 @@
                 if (this.Text == cProduct_In[pos])
                 {
                     Value = (byte)pos;
-                    if (ChamberType == ChamberType.TypeA)
-                        WB.Product_Chosen_A = cCode_In[Value];
-
-                    if (ChamberType == ChamberType.TypeB)
-                        WB.Product_Chosen_B = cCode_In[Value];
+                    ChamberChoice = cCode_In[Value];
 
                     WB.SetDataToSend(UtdataID, UtdataPort, Value);
                 }
@@ -456,6 +415,51 @@
             set { cMakerType = value; }
         }
 
+        /// <summary>
+        /// True for TypeA and TypeB, the chambers that own a shared choice on WhiteBoard.
+        /// </summary>
+        private bool HasChamberChoice
+        {
+            get { return ChamberType == ChamberType.TypeA || ChamberType == ChamberType.TypeB; }
+        }
+
+        /// <summary>
+        /// The chamber's shared choice: Product_Chosen_A for TypeA, Product_Chosen_B for TypeB.
+        /// Other chambers read null and their writes are dropped.
+        /// </summary>
+        private string ChamberChoice
+        {
+            get
+            {
+                if (ChamberType == ChamberType.TypeA)
+                    return WB.Product_Chosen_A;
+                if (ChamberType == ChamberType.TypeB)
+                    return WB.Product_Chosen_B;
+                return null;
+            }
+            set
+            {
+                if (ChamberType == ChamberType.TypeA)
+                    WB.Product_Chosen_A = value;
+                if (ChamberType == ChamberType.TypeB)
+                    WB.Product_Chosen_B = value;
+            }
+        }
+
+        /// <summary>
+        /// First position in cCode_In holding the chamber's choice. The walk stops at 255 when no
+        /// position holds it, so callers needing a real match compare cCode_In at the result.
+        /// </summary>
+        private int ChoicePosition()
+        {
+            string choice = ChamberChoice;
+            int pos = 0;
+            for (; choice != cCode_In[pos]; pos++)
+                if (pos >= 255)
+                    break;
+            return pos;
+        }
+
 
         #endregion
 
@@ -478,25 +482,10 @@
             try
             {
                 this.Focus();
-                int pos = 0;
-
-                if (this.ChamberType == ChamberType.TypeA)
-                {
-
-                    for (pos = 0; ((WB.Product_Chosen_A != cCode_In[pos])); pos++)
-                        if (pos >= 255)
-                            break;
-                    string txt = cProduct_In[pos];
-                    if (this.Text != txt)
-                        this.Text = txt;
-                }
-
-                if (this.ChamberType == ChamberType.TypeB)
-                {
-                    for (pos = 0; ((WB.Product_Chosen_B != cCode_In[pos])); pos++)
-                        if (pos >= 255)
-                            break;
-                    string txt = cProduct_In[pos];
+
+                if (HasChamberChoice)
+                {
+                    string txt = cProduct_In[ChoicePosition()];
                     if (this.Text != txt)
                         this.Text = txt;
                 }
